A row in the server list is drawn once, when it is set up, and never again. If fresh data arrives for that server, the item update does nothing, so the row keeps its old name, state and new-server marker, and players choose from outdated information. A marker that has been hidden also never returns.

Let a row take newer data for its own server and redraw fully, through the normal item update or directly by code holding the row, which should learn whether the data applied. Selection, handler and current server id must survive. Data for another server, or none, must change nothing.

The row does all its drawing inside Init. It stores the data, sets curServerId from args.Id, and then goes straight on to format the name, assign the state icon's texture and decide about the marker. UpdateItem, the override that takes the same ChangeUIEventArgs, has an empty body. So whatever an update carries, the row ignores it and keeps showing what it was given at setup.

The marker has a second problem of its own. The present condition calls HideTransform with true when IsNewServer() is false and does nothing otherwise. That is enough for a row drawn exactly once, but it is a one-way step. As soon as a row can be drawn twice, a server that is marked new again would have no way to get its marker back, so making the row refreshable means making this decision two-way.

The simplest idea is to have UpdateItem call Init again. I don't want that. Init also reads args.SendDelegate and args.Id, according to the header comment, and an update that only means to bring new server data probably does not fill those in. Re-running Init could then replace the selection handler with null and overwrite curServerId with whatever the argument object holds by default. ServerSelectTabPanelCtrl compares CurServerId with GovServerListData.ServerId, so a wrong value there would change how the panel treats the chosen server.

So I separate binding from drawing. Init keeps the binding, and the drawing that follows it becomes ShowServer, a private method working from the stored govServerListData. The name formatting and the icon assignment move under that method with their statements unchanged, in the same order as before. Init calls it last, which means a row being set up for the first time goes through the same steps it goes through today.

For new data I add RefreshServer, which takes a GovServerListData, swaps it in and calls ShowServer. UpdateItem forwards args.Data to it. I make it public because ServerSelectTabPanelCtrl already walks the scroll list and gets each row as a ServerListItemCtrl, so it can hand data to a row directly. I also have not established who raises the item update, and that has to be checked before anyone relies on that path alone; the direct call does not depend on the answer.

RefreshServer only accepts data whose ServerId matches the one the row already holds. The alternative is to let any data replace the old, which would suit a list that recycles its rows, but here the radio button's Value belongs to the row. If a selected row for server 7 quietly became server 9, the player would have server 9 selected without ever choosing it. Setting up a row for a different server remains the job of Init, which also rebinds the handler and the current id.

The method returns a bool for the same reason. A caller holding one piece of server data and a list of rows can offer it to each of them and stop when one answers true. If the item update is broadcast to all rows, the same check keeps the others untouched. A null argument, which is also what the cast in UpdateItem yields for data of another type, gives false, and so does a row that has not been set up yet, since it has no server to match.

For the marker I keep a newMarkerHidden flag, initially false, and compare it with the wanted state. HideTransform is called only when the two differ. This preserves the first draw exactly: a new server's marker is left alone, with no call at all, and a server that is not new gets the same call with true. The call with false happens only after this row has hidden the marker itself. I am inferring from the name and the existing use that false shows the transform again; HideTransform's definition should be checked for that.

Take a row set up for server 12 while IsNewServer() is true, followed by an update for server 12 with a changed name and IsNewServer() false. Under the present lines UpdateItem returns without doing anything, so the old name and the marker remain. Under the new lines the ids match, the name is formatted again from the new ServerName, hideMarker is true while newMarkerHidden is false, and HideTransform receives true. If a later update for server 12 is new again, hideMarker becomes false against a flag of true, and HideTransform receives false.

Now take the same row and an update for server 15. Today nothing happens, and nothing happens afterwards either: RefreshServer sees 15 against 12, returns false, and GovServerListData still gives the data for 12. That keeps the comparison the panel makes between CurServerId and ServerId meaningful for this row.

Selection needs no extra code. RefreshServer does not assign btn.Value or touch the delegate, so CheckSelected reads the same value before and after, and no change of selection is triggered. Because btn.Data is the row itself and not the server data, the handler reaches the new GovServerListData through the property without being rebound. The header comment should say all this, since it is where the row's contract is described.

A test should pin the accepted case first: same ServerId, different name and state, checking that the property returns the new object, the label is redrawn and the result is true. Next come the refusals, for null and for another id, with the row unchanged. The marker deserves its own sequence of new, not new, new, with the marker visible at both ends. Finally, a selected row should stay selected across a refresh without its handler running, and CurServerId should keep the value given at setup even when the update carries a different Id.

@@ -3,7 +3,9 @@
  * icon and label, and a new-server marker. Init takes GovServerListData from args.Data, the
  * selection handler from args.SendDelegate and the current server id from args.Id. The row stores
  * itself as the button's Data, so the handler can reach GovServerListData and CurServerId through
- * the button. SetSelect can change the selection while the handler is detached.
+ * the button. SetSelect can change the selection while the handler is detached. RefreshServer,
+ * which UpdateItem goes through as well, redraws the row from newer data for the same server and
+ * leaves the selection, the handler and the current server id as Init set them up.
  */
 using UnityEngine;
 public class ServerListItemCtrl : AbstractCommonListItemCtrl {
@@ -19,6 +21,9 @@
 	private EZValueChangedDelegate OnSelectChangedFunction;
 	private GovServerListData govServerListData;
     private int curServerId;
+    // True once this row has hidden the new-server marker, so that a later draw knows whether it
+    // has to be shown again.
+    private bool newMarkerHidden = false;
     #endregion
     
 	#region public interface
@@ -50,7 +55,13 @@
 		
         this.curServerId = args.Id;
 
+        ShowServer();
+    }
 
+    // Draws everything that depends on govServerListData. It can run any number of times, so it
+    // must not touch the button's value, its delegate or curServerId.
+    private void ShowServer()
+    {
         // ServerId and ServerName are the first and second format arguments for the localized
         // pattern.
         serverName.Text = string.Format(I18NManager.Instance.GetProp("gov.server.item.name.format"), govServerListData.ServerId, govServerListData.ServerName);
@@ -70,19 +81,47 @@
         this.serverStateIcon.renderer.material.mainTexture = serverStatePic;
         this.serverStateIcon.SetUVs(Rect.MinMaxRect(0, 0, 1, 1));
 		
-        // The marker is hidden only when the server is not new; nothing in this class shows it
-        // again.
-        if (!govServerListData.IsNewServer()) {
-            this.HideTransform(this.newServerBtn.transform, true);
+        ShowNewServerMarker();
+    }
+
+    // The marker is hidden when the server is not new and shown again when it becomes new. A
+    // marker that is already in the wanted state is left alone.
+    private void ShowNewServerMarker()
+    {
+        bool hideMarker = !govServerListData.IsNewServer();
+        if (hideMarker != this.newMarkerHidden) {
+            this.HideTransform(this.newServerBtn.transform, hideMarker);
+            this.newMarkerHidden = hideMarker;
         }
         
     }
     
     protected override void UpdateItem (object sender, ChangeUIEventArgs args)
     {
+        // Only the server data is taken from an update; args.Id and args.SendDelegate are read by
+        // Init alone.
+        RefreshServer(args.Data as GovServerListData);
     }
     #endregion	
     #region private function
+    // Takes newer data for the server this row already shows and redraws the row. Returns false
+    // and changes nothing when there is no data or it belongs to another server: a selected row
+    // must not turn into a server the player did not choose.
+    public bool RefreshServer(GovServerListData serverData)
+    {
+        if (serverData == null || this.govServerListData == null)
+        {
+            return false;
+        }
+        if (serverData.ServerId != this.govServerListData.ServerId)
+        {
+            return false;
+        }
+
+        this.govServerListData = serverData;
+        ShowServer();
+        return true;
+    }
     public bool CheckSelected()
     {
         return btn.Value;
